The main-window tests only ever hand the form perfect frames, each in a single write, and only check the Read button when the board stays silent. Nothing tests a frame that arrives in pieces, an answer whose checksum is wrong, a Write that gets no answer, or a battery colour measured against thresholds the board supplies instead of the designer's. Each is a likely failure on a real serial link. I want tests for these, so the form's frame assembly, rejection of bad frames, write timeout and threshold handling cannot regress unnoticed.

The tests here play the board over a pty pair. Every answer goes out through board.send or board.sendTogether as complete, well-formed frames. framesInOneReadAreAllDispatched already covers one direction of the framing problem: two frames arriving in one write. It checks that the form keeps unpacking after the first frame. The opposite case, one frame spread over two reads, is not tested. A serial port gives no guarantee that a write on one side becomes a single DataReceived on the other. A form that throws away a partial buffer, or starts a fresh parse on every read, would pass every test in this class and still drop answers on real hardware.

The frame layout follows from the lines here. The connect command is E1 E5 10 00 10 E9 ED. The write test reads 39 bytes for a 32-byte record: four header bytes, the record at 4 to 35, then E9 ED from index 37. So index 36 is the byte between the record and the trailer. In the empty connect frame that byte is 10, the same as the code, so it is probably a sum over code, length and data. Nothing exercises that byte from the board's side. If the form ignored its checksum, a corrupted answer would be written straight into the controls, and no test would notice.

I want to cut and damage frames without teaching the Board class anything new. The file already calls Board.frame(code, bytes) and hands its result to board.sendTogether, so I can build the bytes myself. A small helper, recordFrame, returns Board.frame of a code and a setting_t record converted by dataStreamClass.StructToBytes. The split test and the damage test then both start from the same 39 bytes that a normal record answer carries. I slice those bytes with Take and Skip, which are already in use through System.Linq. Each slice goes to sendTogether as a separate write.

For the split test I use Read, because its state is visible from outside. The button is disabled from the click until an answer or a timeout, as readBringsTheBoardsRecord asserts. After connect(defaults), each round does the same steps. It gives the record a distinct pidSpeed_ki, clicks Read and consumes the 0x14 command. It sends the first part, pumps with Board.waitFor(() => false, 200), sends the rest and waits for numericUpDownBasicGainsI to show the new value. The split points are 2, 20, 36 and 38. That puts one cut inside the header, one in the record, one just before the checksum and one between E9 and ED. Those are exactly the places where a hand-written parser tends to lose its position.

Between the two halves the test pins two things down. Read must still be disabled, and the gains control must still hold the value it had before the round. Take the round that cuts at 20, with ki 11. The first write carries E1 E5 15 20 and sixteen record bytes. A form that buffers correctly shows nothing new yet and keeps Read disabled. Once the remaining 19 bytes arrive it shows 11 and re-enables Read. A form that parses each read on its own probably reports invalid data, or drops both halves, and the wait for 11 fails. The failure message names the split point, the same way the calibration loop names its button.

The 200 ms pause relies on the form's read timeout being longer than that. commandWithNoAnswerFails only says the timeout ends within waitFor's three seconds. A timeout as short as 200 ms would be unusual for a command over a serial link, so I take it as probably safe. If the timeout were that short, the test would fail on the assertion that Read is still disabled. That points at the real cause, not at some unrelated symptom.

For the damaged frame I invert index 36 with ^= 0xFF. That makes the checksum wrong whatever the correct sum is, and I never need the algorithm. The record sets pidSpeed_ki to 12. The form may drop the frame at once, or it may only let the read run out. Either way the test waits for Read to come back and then asserts that numericUpDownBasicGainsI still holds the 100 from defaults. I deliberately do not assert a log text here. Whether a bad checksum is reported as "Invalid reception data!" or ends as "Read failed, Please retry!" is the form's choice. What matters is that the record never reaches the controls.

The damage test then sends a sound answer to a second Read and expects 12. Without that second half, a form whose parser gets stuck after the bad frame would pass. A parser stuck in the wrong state, or a buffer still holding the rejected bytes, would swallow every later answer. That is worse than losing one.

Write has the same shape as Read: the button is disabled until the 0x17 answer. Only the answered path is tested, in writeSendsTheRecordOfTheControls. A Write that never gets an answer should give the button back by the form's timeout, just as Read does. If it did not, a single lost acknowledgement would leave the user unable to save again without restarting. The new test clicks Write and reads the 39-byte frame to drain the port, checking only its header E1 E5 16 20, because the body is already traced elsewhere. It then asserts that Write is disabled, waits for it to come back, and checks that the log does not start with "Setting saved". I do not invent a failure text. The "Read failed" wording is known, but nothing here shows what a failed write logs.

The colour test has a blind spot of its own. monitorShowsVoltsAgainstTheThresholds connects with defaults, whose 14000 and 14800 are exactly the designer's thresholds. So it cannot tell a form that compares against the values the board sent from a form that compares against hard-wired numbers. The new test connects with a motor-off threshold of 14600 and an alarm threshold of 15000, then reuses monitorSend.

With those thresholds, 14500 is below 14.60 and must be red. Against the designer's 14.00 and 14.80 it would be orange. 14900 lies between 14.60 and 15.00, so it is orange, where the designer's values would give green. 15200 is green either way and only confirms the top band. I keep every reading clear of the exact thresholds, because nothing here says whether a reading equal to a threshold counts as above or below it.

I considered other approaches. A raw-bytes send method on Board would read better, but it means changing a class the other tests rely on, and sendTogether with a single array already does the job. I also considered moving the split check into framesInOneReadAreAllDispatched, but that test is about the disconnect path, and mixing the two would blur what fails. The connect-without-answer case looks tempting too, but nothing in these lines says what the form shows then. A test would have to guess, so I leave it out.

The header comment describes every test as answering with a well-formed frame. I extend it with one sentence saying that some tests cut or damage the answer, leave a write unanswered, or give the board thresholds of its own. Existing checks stay exactly as they are. Each new test builds on connect and on the helpers that are already there, so each still starts from an open port and a connected device.

@@ -4,7 +4,9 @@
  * with an acknowledgement or stream frame whose code is one above the command, as 0x14 is answered
  * by 0x15. It then pumps the UI thread until the form shows the result. The constructor and
  * connect give every test the same start: an open port and, where needed, a connected device
- * filled from a setting_t record. The assembly attribute runs the tests one at a time.
+ * filled from a setting_t record. Some tests cut an answer into two writes or damage its checksum,
+ * leave a write unanswered or give the board thresholds of its own. The assembly attribute runs
+ * the tests one at a time.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,13 @@
             Assert.True(Board.waitFor(() => control<Button>("buttonConnect").Text == "DISCONNECT"));
             // the controls are filled by a posted update
             Application.DoEvents();
+        }
+
+        static byte[] recordFrame(byte code, setting_t record)
+        {
+            // The 39 bytes of a record answer, kept as bytes so a test can cut or damage them
+            // before they go out through sendTogether.
+            return Board.frame(code, dataStreamClass.StructToBytes(record));
         }
 
         [Fact]
@@ -137,6 +146,34 @@
             board.sendTogether(Board.frame(0xB0, dataStreamClass.StructToBytes(new monitor_t())), Board.frame(0x13));
             Assert.True(Board.waitFor(() => control<Button>("buttonConnect").Text == "CONNECT"));
             Assert.StartsWith("Device disconnected", log());
+        }
+
+        [Fact]
+        public void frameSplitAcrossWritesIsJoined()
+        {
+            connect(defaults);
+            // Cuts inside the header, inside the record, just before the checksum at 36 and
+            // between the two end bytes.
+            int[] splits = { 2, 20, 36, 38 };
+            for (int i = 0; i < splits.Length; i++)
+            {
+                setting_t record = defaults;
+                record.pidSpeed_ki = (byte)(10 + i);
+                byte[] whole = recordFrame(0x15, record);
+                decimal before = control<NumericUpDown>("numericUpDownBasicGainsI").Value;
+                click("buttonRead");
+                board.expect(0x14);
+                board.sendTogether(whole.Take(splits[i]).ToArray());
+                // Pumps with only the first part arrived: the read must still wait and the
+                // controls stay as they were.
+                Board.waitFor(() => false, 200);
+                Assert.False(control<Button>("buttonRead").Enabled);
+                Assert.Equal(before, control<NumericUpDown>("numericUpDownBasicGainsI").Value);
+                board.sendTogether(whole.Skip(splits[i]).ToArray());
+                // The split point shows which cut failed.
+                Assert.True(Board.waitFor(() => control<NumericUpDown>("numericUpDownBasicGainsI").Value == 10 + i), "split at " + splits[i]);
+                Assert.True(Board.waitFor(() => control<Button>("buttonRead").Enabled));
+            }
         }
 
         [Fact]
@@ -158,6 +195,31 @@
             // 200 is clamped to the control's maximum rather than rejected.
             Assert.Equal(180m, control<NumericUpDown>("numericUpDownMaxRecoverySpeed").Value);
             Assert.True(control<Button>("buttonRead").Enabled);
+        }
+
+        [Fact]
+        public void damagedFrameIsNotApplied()
+        {
+            connect(defaults);
+            setting_t record = defaults;
+            record.pidSpeed_ki = 12;
+            byte[] damaged = recordFrame(0x15, record);
+            // The checksum sits after the record, at 36; inverting it makes it wrong whatever
+            // the right sum is.
+            damaged[36] ^= 0xFF;
+            click("buttonRead");
+            board.expect(0x14);
+            board.sendTogether(damaged);
+            // Whether the form drops the frame at once or lets the read time out, the record
+            // must not reach the controls.
+            Assert.True(Board.waitFor(() => control<Button>("buttonRead").Enabled));
+            Assert.Equal(100m, control<NumericUpDown>("numericUpDownBasicGainsI").Value);
+
+            // A sound answer afterwards still gets through, so the bad frame left nothing behind.
+            click("buttonRead");
+            board.expect(0x14);
+            board.send(0x15, dataStreamClass.StructToBytes(record));
+            Assert.True(Board.waitFor(() => control<NumericUpDown>("numericUpDownBasicGainsI").Value == 12));
         }
 
         [Fact]
@@ -199,6 +261,20 @@
         }
 
         [Fact]
+        public void writeWithNoAnswerReenablesWrite()
+        {
+            connect(defaults);
+            click("buttonWrite");
+            // The record frame goes out, but the board stays silent.
+            Assert.Equal(new byte[] { 0xE1, 0xE5, 0x16, 32 }, board.received(39).Take(4));
+            Assert.False(control<Button>("buttonWrite").Enabled);
+            // Like Read, Write must come back by the form's own timeout within waitFor's three
+            // seconds.
+            Assert.True(Board.waitFor(() => control<Button>("buttonWrite").Enabled));
+            Assert.False(log().StartsWith("Setting saved"));
+        }
+
+        [Fact]
         public void defaultSettingBringsTheBoardsDefaults()
         {
             setting_t record = defaults;
@@ -251,6 +327,24 @@
             monitorSend(14500);
             Assert.Equal(Color.Orange, control<Label>("labelBatteryVoltage").ForeColor);
             monitorSend(15000);
+            Assert.Equal(Color.Green, control<Label>("labelBatteryVoltage").ForeColor);
+        }
+
+        [Fact]
+        public void monitorFollowsTheBoardsThresholds()
+        {
+            // Thresholds other than the designer's: 14.60 motor off, 15.00 alarm.
+            setting_t record = defaults;
+            record.lowVoltageMotorOffThreshold = 14600;
+            record.lowVoltageAlarmThreshold = 15000;
+            connect(record);
+            // 14.50 would be orange against 14.00 and 14.80 but is below 14.60 here, so red;
+            // 14.90 would be green against 14.80 but lies below 15.00, so orange; 15.20 is green.
+            monitorSend(14500);
+            Assert.Equal(Color.Red, control<Label>("labelBatteryVoltage").ForeColor);
+            monitorSend(14900);
+            Assert.Equal(Color.Orange, control<Label>("labelBatteryVoltage").ForeColor);
+            monitorSend(15200);
             Assert.Equal(Color.Green, control<Label>("labelBatteryVoltage").ForeColor);
         }
 
